A currency quote holds its buy and sell rates but offers no midpoint, so anyone needing a reference rate must calculate it. Expose the midpoint on the quote, with no value while either rate is missing, and notify listeners when a rate changes.

The quote stores Compra and Venta as two independent decimals, and each setter announces only its own name. Nothing there combines the two. Callers that want one figure take a side: invoicing code reads Compra for ValorCotizacion and falls back to 1 when there is no quote. That is right for invoicing and stays as it is, but a screen or report that wants a neutral rate has to do the arithmetic itself and work out when to refresh it.

I want a read-only value computed from the two rates on every read. A stored field with its own setter would be one more thing to track and could drift from Compra and Venta. I also leave off the DataMember attribute that Compra and Venta carry, because the receiving side can derive the value and the serialized shape should not grow. The cost of computing it is that nobody hears about a change unless the two setters say so, so each one raises a second notification after its own. It goes through the same OnPropertyChanged call the setter has just made, so it probably leaves the tracking state where the first call put it.

The edge case that matters is a half-filled quote. Both rates are plain decimals, so an unset one is 0, and a bare average of 980 and 0 gives 490, which looks like a rate and is not one. I return null when either side is zero or negative. With Compra 980 and Venta 1020 a caller has only those two numbers today; afterwards the midpoint reads 1000. With Compra and Venta both 1, as the cash count printing code builds its quote, it reads 1. I do not round, since the number of decimals belongs to whoever displays the figure.

A test should pin down the 1000 and the null for a missing side, and check that assigning a different Compra or Venta notifies its own name first and the midpoint second, while assigning an equal value notifies nothing. A listener that reacts to every notification without looking at the name will now run twice per rate change; whether any exists still has to be checked.

@@ -123,6 +123,8 @@
             
                     _compra = value;
                     OnPropertyChanged("Compra");
+                    // Promedio is computed from this value, so its listeners are told as well.
+                    OnPropertyChanged("Promedio");
                 }
             }
         }
@@ -140,7 +142,25 @@
             
                     _venta = value;
                     OnPropertyChanged("Venta");
-                }
+                    OnPropertyChanged("Promedio");
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Unrounded midpoint between Compra and Venta, or null while either of them is not a
+        /// positive rate. It is computed on each read and is not serialized.
+        /// </summary>
+        public Nullable<decimal> Promedio
+        {
+            get
+            {
+                // Averaging with a missing side would give half a rate, which looks valid.
+                if (_compra <= 0 || _venta <= 0)
+                {
+                    return null;
+                }
+                return (_compra + _venta) / 2;
             }
         }
 
